The outfit list in the princess change popup always appears in the order the server sends it. Whichever form the maid is wearing, and any newly unlocked forms marked with the notice badge, can sit anywhere in a long, scrolling list. Players have to scroll to find what they wear now or what is new. The list should open with the worn form at the top, then the new forms, then the rest in their usual order. After a change it should reorder the same way. Designers should be able to switch this off in the inspector.

Today `Build` sets the grid row count to `m_Parameter.list` and hands `OnScrollItems` to the grid. That callback treats the grid row as the index into the parameter lists. The row number decides `identity` (row + 1), the highlight (`listform[row] == GlobalInstance.user.priform`), the badge (`listnew[row]`) and the form passed to `SetItem`. The display order is therefore exactly the server order, and no step ever brings the worn or new forms forward. With more than 5 rows the list scrolls, so those rows can start off screen.

The fix is a mapping from display row to parameter index, held in an `Int32[] m_Order`. `OnScrollItems` looks up `index = m_Order[row]` and reads `listform[index]` and `listnew[index]`. I leave the parameter lists alone rather than sorting them in place. The reason is the two-argument `Ready`: it writes `listnew[m_Select - 1]`, and the caller probably expects `listform`/`listnew` to stay as the server sent them. With the mapping, `identity` becomes `index + 1` rather than `row + 1`. `m_Select - 1` then still lands on the parameter entry of the clicked row, whatever position it holds on screen. The comment that says rows are numbered from 1 and that `Ready` subtracts 1 needs rewording, because identities now number parameter entries, not display rows.

The order comes from a new `SortOrder` method. It makes three passes over the entries. The first takes entries whose form equals `GlobalInstance.user.priform`. The second takes the rest that have `listnew` set. The third takes everything else. Each pass walks indices upward, so each group keeps the server order. Every index falls into exactly one group, so the cursor always ends at `count` and the array is a full permutation. That holds if several entries share the worn form, if none matches, or if the list is empty (a zero-length array, never indexed). I chose a stable grouping over a general comparison sort because only three ranks matter. Plain loops also avoid pulling in anything new, and keeping the server order inside each group means nothing else moves unexpectedly.

The option is a serialized `Boolean m_SortByState` that defaults to true. When it is off, `SortOrder` fills the identity mapping and returns. The list then looks exactly as it does today, and identity is still index + 1, which equals row + 1 in that case. I store it next to the other per-popup state with `[SerializeField]` so it shows in the inspector. The existing serialized arrays, including `m_ProductsBackground` with its four entries, keep their names and sizes.

`Build` calls `SortOrder` right after it reads `count`, so the three-argument `Ready` always builds a fresh order for the new maid and parameters before the grid resizes and starts calling `OnScrollItems`. The scroll range arithmetic does not change, because the row count stays the same.

The two-argument `Ready` is the other place that redraws. It writes back `listnew` for the picked entry, resets `m_Select`, then calls `m_Products.Dirty()` and fires `onScroll`, which probably makes the grid call `OnScrollItems` again for the visible rows. By that point the caller has probably updated the user's priform to the picked form. The list should reorder then too, so the form just put on moves to the top and the written-back new flag counts as well. I call `SortOrder` just before `Dirty`, guarded by `m_Parameter != null` like the write-back above it. The grid's row count is unchanged, so a fresh array of the same length matches the rows the grid already has.

An example: `listform` is 10, 11, 12, 13, `listnew` is false, false, true, false, and the user's priform is 13. Today the rows show 10, 11, 12, 13 with identities 1 to 4, and the worn 13 sits last. With the option on, `m_Order` is 3, 2, 0, 1, so the rows show 13, 12, 10, 11. Tapping the second row (form 12) sets `m_Select` to 3. The next `Ready(false, ...)` writes `listnew[2]`, the entry for form 12, as it should. If priform is now 12, the new order is 2, 0, 1, 3: form 12 first, then 10, 11, 13, since no entry is flagged new any more.

A second example has the option off with the same data. `m_Order` is 0, 1, 2, 3 and identities are 1 to 4, which matches the present behaviour exactly.

The highlight and badge logic does not change in meaning. Only the index it reads moves from `row` to the mapped `index`. `m_Select` still starts at 0 in the three-argument `Ready`, and `OnClickProducts` is untouched, so the callback is still cleared after one pick.

Tests should pin down three things. The order must be worn, then new, then rest, stable within each group. Identities must map back to parameter indices, so the write-back hits the clicked entry. With the option off, row and identity must match the old row + 1 numbering. Edge cases worth covering are an empty list, a list where nothing is worn, and the reorder after the two-argument `Ready` once the priform has changed.

@@ -22,6 +22,11 @@
     private UnityAction<MaidType, Int32> m_Changed;
     // parameter
     private NetworkService.ParamMaidFormList m_Parameter;
+    // display order (row -> parameter index)
+    private Int32[] m_Order;
+    // Sort rows: worn form first, then new forms, then the rest
+    [SerializeField]
+    private Boolean m_SortByState = true;
     
 	// BackgroundColor
 	[SerializeField]
@@ -84,14 +89,17 @@
     {
         PriformItem component = item.GetComponent<PriformItem>();
         
-        // Rows are numbered from 1 so that m_Select 0 can mean no pick; Ready subtracts 1 to reach
-        // listnew.
-        component.identity = row + 1;
+        // The display row is mapped to its parameter index, so the list can be shown in another order.
+        Int32 index = m_Order[row];
+
+        // Identities are parameter indices numbered from 1 so that m_Select 0 can mean no pick;
+        // Ready subtracts 1 to reach listnew, whatever the display order.
+        component.identity = index + 1;
         component.clicked = OnClickProducts;
         // A row is highlighted when its form equals the user's current priform.
-        component.select = m_Parameter.listform[row] == GlobalInstance.user.priform;
-        component.notice = m_Parameter.listnew[row];
-        component.SetItem(m_Parameter.listform[row], m_ProductsBackground[m_Index]);
+        component.select = m_Parameter.listform[index] == GlobalInstance.user.priform;
+        component.notice = m_Parameter.listnew[index];
+        component.SetItem(m_Parameter.listform[index], m_ProductsBackground[m_Index]);
     }
 
 	#endregion
@@ -99,6 +107,9 @@
     private void Build()
 	{
         Int32 count = m_Parameter.list;
+
+        // 표시 순서 결정
+        SortOrder();
 
         // 5개 초과부터 스크롤 처리
         m_Scroll.control.verticalTo = 0f;
@@ -115,6 +126,46 @@
         m_Products.ResizeWithScrollAndClip(6, m_Scroll, m_Clipping, OnScrollItems);
     }
 
+    private void SortOrder()
+    {
+        Int32 count = m_Parameter.list;
+        m_Order = new Int32[count];
+
+        // Option off: keep the order the server sent.
+        if (!m_SortByState)
+        {
+            for (Int32 i = 0; i < count; ++i)
+            {
+                m_Order[i] = i;
+            }
+            return;
+        }
+
+        // Worn form first, then new forms, then the rest; each group keeps the server order.
+        Int32 cursor = 0;
+        for (Int32 i = 0; i < count; ++i)
+        {
+            if (m_Parameter.listform[i] == GlobalInstance.user.priform)
+            {
+                m_Order[cursor++] = i;
+            }
+        }
+        for (Int32 i = 0; i < count; ++i)
+        {
+            if (m_Parameter.listform[i] != GlobalInstance.user.priform && m_Parameter.listnew[i])
+            {
+                m_Order[cursor++] = i;
+            }
+        }
+        for (Int32 i = 0; i < count; ++i)
+        {
+            if (m_Parameter.listform[i] != GlobalInstance.user.priform && !m_Parameter.listnew[i])
+            {
+                m_Order[cursor++] = i;
+            }
+        }
+    }
+
     public void Ready(Boolean? isnew, UnityAction<MaidType, Int32> changed)
     {
         // 외형변경 갱신 대응
@@ -133,6 +184,12 @@
 
         transform.localScale = Vector3.one;
 
+        // Rebuild the display order so the newly worn form moves to the top.
+        if (m_Parameter != null)
+        {
+            SortOrder();
+        }
+
         m_Products.Dirty();
         m_Scroll.onScroll.Invoke(m_Scroll);
     }
